The dev-menu command that submits a test feature request only asks for a title and description; its justification and story context are always stock text. Let the developer optionally enter both, so realistic requests can be tested. Leaving either blank should keep today's text.

SubmitTestRequest asks for a title and a description and then builds an AIFeatureRequestData whose other text is fixed. Justification is always "Test request from dev menu" and StoryContext is always "Dev testing at" followed by the current time. Every test request therefore carries the same reason and nearly the same context, whatever feature it describes, so those two fields can never be tried with long text, punctuation or anything a real request would contain.

I add two more UIInterface.PopupInput prompts after the description, called in the same way as the description prompt. They have to behave differently on a blank answer, though. A blank description returns early, but these fields already have usable stock values, so blank should fall back to those rather than end the command. The prompt wording says so, because otherwise a developer who has just seen a blank description abandon the submission would expect the same here. I leave Category at "test": it marks these requests as test data, and the receiving side may rely on it.

Take the title "Fast travel" and the description "Jump between towns". Today the request goes out with "Test request from dev menu" as its justification, and there is no chance to say otherwise. With the new prompts, answering "Walking takes too long" and "Player is stuck in the desert" sends exactly those strings. Leaving both blank, or typing only spaces, sends the same stock justification and a "Dev testing at" context. The two fall back independently, so one can be typed and the other skipped.

Dismissing a prompt probably comes back as blank text too, which means backing out of either new prompt still submits with the stock value. That seems acceptable, since today the request is built as soon as a description is given. The visible cost is two extra popups per submission. A check should cover both answers typed, both blank, and one of each, and confirm that a blank description still stops before the new prompts. The comment at the top of the file mentions only a title and a description, so it needs to follow.

@@ -1,6 +1,7 @@
 /*
- * Two dev-menu commands for AI feature requests. One collects a title and a description through
- * popup prompts, wraps them in a test request and reports whether the client accepted it. The
+ * Two dev-menu commands for AI feature requests. One collects a title, a description and an
+ * optional justification and story context through popup prompts, wraps them in a test request
+ * and reports whether the client accepted it. The
  * other fetches recent requests and shows them both in the Unity log and in an OK popup.
  */
 using Backend;
@@ -29,13 +30,25 @@
         // title was entered.
         if (string.IsNullOrWhiteSpace(descResult.Item1)) return;
 
+        // The last two answers are optional: a blank one falls back to stock text instead of
+        // abandoning the submission.
+        var whyResult = await UIInterface.PopupInput("Enter justification (blank for default):", "Test Feature Request", "", "");
+        string justification = string.IsNullOrWhiteSpace(whyResult.Item1)
+            ? "Test request from dev menu"
+            : whyResult.Item1;
+
+        var contextResult = await UIInterface.PopupInput("Enter story context (blank for default):", "Test Feature Request", "", "");
+        string storyContext = string.IsNullOrWhiteSpace(contextResult.Item1)
+            ? $"Dev testing at {DateTime.Now}"
+            : contextResult.Item1;
+
         var request = new AIFeatureRequestData
         {
             Category = "test",
             Title = titleResult.Item1,
             Description = descResult.Item1,
-            Justification = "Test request from dev menu",
-            StoryContext = $"Dev testing at {DateTime.Now}"
+            Justification = justification,
+            StoryContext = storyContext
         };
 
         bool success = await AIFeatureRequestClient.SubmitFeatureRequestAsync(request);
